A stock difference record keeps its upload and audit times, but cannot say how long it has waited for audit. Let a record report that wait as of a given moment: still running until an audit follows the upload, and empty if never uploaded, so that stuck records can be spotted.

The record holds an upload time and an audit time, and each public member other than the two lists only passes a value to or from the property store, as AuditDate does through GetProperty and SetProperty. Nothing relates the two times. A plain subtraction by a caller gives nothing for a record that is uploaded but not yet audited, because AuditDate is null, and that is exactly the record somebody wants to chase.

I put the calculation on the entity, since both times live there, and make it a method that takes the current moment. Registering another property in the style of the existing ones would probably imply a stored column, and a stored wait would go stale at once. Taking the moment as an argument also keeps every row of one screen or report measured against the same instant, and lets a test fix it.

The awkward case is an audit time earlier than the upload time, which could arise if a record is sent again after an audit. That audit cannot answer the later upload, so I treat the wait as still running. For an upload on 1 March at 09:00 and an audit on 3 March at 09:00, the result is two days whatever moment is passed. With no audit, or one dated 28 February, and a moment of 5 March at 09:00, it is four days. Today AuditDate alone yields 3 March, null or 28 February. With no upload time, the nullable comparison is false and the subtraction gives null. A moment earlier than an unanswered upload gives a negative span, which I leave visible rather than hide.

The header comment says all public members are thin wrappers, which stops being true, so it has to mention the calculated one. StockCountController creates these records and adds detail lines to them, and neither use is affected. Tests should pin the audited, pending, never uploaded and earlier-audit cases, plus an audit at exactly the upload time, which gives zero.

@@ -2,7 +2,9 @@
  * Declares the stock-count difference record as a root data entity. It holds a number, a count
  * month, a state, upload and audit times, and two child lists: attachments and detail lines. Each
  * value is registered as a static property and read or written through GetProperty/SetProperty, so
- * the public members are thin wrappers over the entity's property store. StockDiffCriteria is
+ * the public properties are thin wrappers over the entity's property store. GetAuditWait is the
+ * one calculated member: it derives the wait for audit from the upload and audit times and stores
+ * nothing. StockDiffCriteria is
  * named as its condition query type, and StockDiffController consumes it to search records.
  */
 using CYVIVO.Core.Enums;
@@ -91,6 +93,20 @@
         }
 
         /// <summary>
+        /// 审核等待时长
+        /// </summary>
+        /// <param name="now">The moment up to which a wait that is still running is measured.</param>
+        /// <returns>The time from upload to audit, or null when the record was never uploaded.</returns>
+        public TimeSpan? GetAuditWait(DateTime now)
+        {
+            // An audit time before the upload time cannot answer that upload, so the wait still
+            // runs. The comparison is also false when either time is missing.
+            bool audited = this.AuditDate >= this.UploadDate;
+            DateTime? end = audited ? this.AuditDate : now;
+            return end - this.UploadDate;
+        }
+
+        /// <summary>
         /// 附件列表
         /// </summary>
         [Label("附件")]
